The row handling in the leave import is hard to follow. The rejection sentence for the three availability rules is written out three times, differing only in the rule it names. The from and to dates go to text and back to dates every time they are used. The approval column is converted twice, and a missing sub-category is found by catching an exception.

Tidy this so that each value is worked out once and the availability rules can be read on their own, apart from the save steps. Imported data, accepted and rejected rows, and message wording must all stay as they are.

The part of the import that handles a single row mixes three jobs: it decides whether the leave type is available to the employee, it converts CSV columns, and it fills the entry that will be saved. The availability part dominates. It has three blocks, one each for "JoiningDate", "ConfirmationDate" and "AfterEmploymentCompleted", and each ends by appending a long sentence and continuing with the next row. Those sentences are identical apart from the quoted rule name in the middle.

That repetition is the main weakness. Anyone who rewords the message has to do it in three places and check that the employee code still appears twice in each. The nesting also makes the rules look more different than they are. The joining and confirmation rules are the same comparison against a different date, and only the employment rule does something of its own.

The dates are the second source of noise. Column 3 is converted to a DateTime, formatted as yyyy-MM-dd, and then passed through Convert.ToDateTime again in every comparison and once more for the day count. The formatting has one useful effect, which is that it drops any time part. Taking .Date on the converted value says that directly and leaves a DateTime that can be compared as it is. Text is only needed when LeaveDate and ToDate are set on the entry, so that is where I format it, with the same yyyy-MM-dd pattern.

I want the availability rules in a private method that returns the rejection text, or an empty string when the row may go ahead. The loop then has one place that appends the text and continues. I considered keeping the rules inline and only sharing the sentence, which would remove the duplication but leave the rule branches in the middle of the row handling. A boolean result would not be enough either, because the loop still needs to know which rule failed in order to name it.

Inside that method each branch only records the name of the rule that failed, and the sentence is built once at the end. The branches become an else-if chain. That is safe because all three test the same AvailFrom value against different strings, so at most one can apply. An AvailFrom value that matches none of them still leads to no rejection, as it does today.

Take an employee whose stored code is E17 and whose DOJ is 2024-03-10, with a "JoiningDate" leave type and a row running from 2024-03-09 to 2024-03-12. At present FromDate becomes the text "2024-03-09", is parsed again, and is less than DOJ, so the row is rejected with "Employee Code E17 cannot avail this leave type due to AvailFrom 'After Date Of Joining'. Please unselect the Employee E17." With the new lines FromDate is the DateTime 2024-03-09, the same comparison holds, the rule name is "After Date Of Joining", and the assembled sentence is the same. If the row starts on 2024-03-10 instead, neither end is before DOJ, so both forms let it through.

The employment rule needs care because it changes DOJ. When DOJ is at or before 1900-01-01 it is replaced by 1980-01-01 before the days are counted up to today. In the new method DOJ is a parameter, so the replacement affects only the local copy. That is all the fallback is meant to do, since it only feeds the day count that follows it. The comparison with AvailAfterDaysEmployment stays a strict less-than, so an employee with exactly the required number of days is still accepted.

I leave the conversions of objStaff.DOJ and objStaff.DOC in the loop, ahead of the CSV dates, and pass the results in. Handing the whole staff object to the method would make the signature shorter, but the conversions would then run after columns 3 and 4 are read. A row with both a bad stored date and a missing column would then fail with a different exception. Six parameters is a little long, but it keeps the sequence intact and shows exactly what the rules depend on.

The present code also overwrites staffCode with the stored StaffCode just so that the messages can use it. One variable holding the CSV text first and the stored code later is easy to misread. Passing objStaff.StaffCode straight to the method makes the reassignment unnecessary, and the messages keep showing the stored code.

The day count call can take the values directly. EmployeeId is already an integer, so its Convert.ToInt32 does nothing, and the two dates no longer need converting. LeaveStatus still goes through Convert.ToDouble, so a value that is not numeric throws in the same spot as before. The one theoretical difference is DateTime.Kind, if a column ever carried a time zone. The import expects plain dates there, and the called method probably looks only at the date, so I do not see this mattering.

Column 5 is converted once to set IsApproved and again to choose between "Approved" and "Applied". Holding the result in a local boolean makes it plain that both fields come from the same answer. The conversion stays at the first of the two positions, so text that is not a boolean still throws before ApprovedBy and the later fields are filled. With "true" the entry gets 1 and "Approved", and with "false" it gets 0 and "Applied", under both the old and the new lines.

The sub-category is optional, and today its absence is noticed by indexing past the end of the array and catching whatever is thrown. A row with ten columns has a length of 10, so reading index 10 throws and the catch stores an empty string. With a length check, 10 > 10 is false and the empty string is chosen directly. A row with an eleventh column of "Half" followed by a carriage return gives "Half" either way, because the Trim stays. The catch would also hide a failure in the property setter, but that is probably a plain property, and hiding such a failure would not be desirable anyway.

Some comments have to move or change with the code. The note about both dates being reformatted and parsed again stops being true, and so does the one saying that a ten-column row throws. The explanations of the range check, the unset joining date and the service count still hold, so they belong beside the rules in the new method, with the range remark widened to cover confirmation as well as joining.

A test should pin the boundaries and the wording. For joining and confirmation, that means a range starting one day before the reference date, one starting exactly on it, and one whose end alone falls before it. For employment, it means one day short of the requirement, exactly the requirement, and an unset joining date. Each rejection should be compared as full text, since the shared sentence is where a slip would show. Rows with ten and eleven columns and both approval values would cover the rest, along with a check that LeaveDate and ToDate are still yyyy-MM-dd text.

@@ -161,54 +161,16 @@
 
                     DateTime DOJ = Convert.ToDateTime(objStaff.DOJ);
                     DateTime DOC = Convert.ToDateTime(objStaff.DOC);
-                    // Messages below use the stored StaffCode rather than the CSV text.
-                    staffCode = objStaff.StaffCode;
-
-
-                    string AvailFrom = objLeaveType.AvailFrom;
-                    // Both dates are reformatted to yyyy-MM-dd and parsed again wherever they are
-                    // compared or passed on.
-                    DateTime dateTime = Convert.ToDateTime(csvColumns[3]);
-                    string FromDate = dateTime.ToString("yyyy-MM-dd");
-                    DateTime dateTime1 = Convert.ToDateTime(csvColumns[4]);
-                    string ToDate = dateTime1.ToString("yyyy-MM-dd");
-                    if (AvailFrom == "JoiningDate")
-                    {
-                        // Both ends of the range must be on or after joining; a range starting one
-                        // day before DOJ is rejected.
-                        if ((Convert.ToDateTime(FromDate) < DOJ) || (Convert.ToDateTime(ToDate) < DOJ))
-                        {
-                            sbNotImported.AppendLine("Employee Code " + staffCode + " cannot avail this leave type due to AvailFrom 'After Date Of Joining'. Please unselect the Employee " + staffCode + ".");
-                            continue;
-                        }
-                    }
-
-                    if (AvailFrom == "ConfirmationDate")
-                    {
-                        if ((Convert.ToDateTime(FromDate) < DOC) || (Convert.ToDateTime(ToDate) < DOC))
-                        {
-                            sbNotImported.AppendLine("Employee Code " + staffCode + " cannot avail this leave type due to AvailFrom 'After Date Of Confirmation'. Please unselect the Employee " + staffCode + ".");
-                            continue;
-                        }
-                    }
-
-
-                    if (AvailFrom == "AfterEmploymentCompleted")
-                    {
-                        // A joining date at or before 1900-01-01 is treated as unset and replaced
-                        // by the fixed fallback on the next line.
-                        if (DOJ <= CommonFunction.ToDateTime("1900-01-01"))
-                        {
-                            DOJ = Convert.ToDateTime("1980-01-01");
-                        }
-                        // Service is counted from DOJ to today, not to the leave date; with
-                        // AvailAfterDaysEmployment at 180, an employee with 179 days is rejected.
-                        int Days = CommonFunction.DateDiff_int(DateInterval.Day, DOJ.ToString("yyyy-MM-dd"), System.DateTime.Now.ToString("yyyy-MM-dd"));
-                        if (Days < objLeaveType.AvailAfterDaysEmployment)
-                        {
-                            sbNotImported.AppendLine("Employee Code " + staffCode + " cannot avail this leave type due to AvailFrom 'After Employment Completion'. Please unselect the Employee " + staffCode + ".");
-                            continue;
-                        }
+                    // Any time part is dropped, so the rules and the day count work on whole days.
+                    DateTime FromDate = Convert.ToDateTime(csvColumns[3]).Date;
+                    DateTime ToDate = Convert.ToDateTime(csvColumns[4]).Date;
+
+                    // The message uses the stored StaffCode rather than the CSV text.
+                    string availabilityError = GetAvailabilityError(objLeaveType, objStaff.StaffCode, DOJ, DOC, FromDate, ToDate);
+                    if (availabilityError != "")
+                    {
+                        sbNotImported.AppendLine(availabilityError);
+                        continue;
                     }
 
 
@@ -216,16 +178,17 @@
 
                     // The DAL returns the day count for this employee's range, with LeaveStatus
                     // passed in as a double.
-                    double BetweenDays = objESDAL.IsHolidayWeekOffExistsBetweenFindDays(Convert.ToInt32(EmployeeId), Convert.ToDateTime(FromDate), Convert.ToDateTime(ToDate), Convert.ToDouble(objES.LeaveStatus));
+                    double BetweenDays = objESDAL.IsHolidayWeekOffExistsBetweenFindDays(EmployeeId, FromDate, ToDate, Convert.ToDouble(objES.LeaveStatus));
                     objES.BetweenDaysCountArray.Add(BetweenDays.ToString());
 
                     objES.LeaveTypeId = objLeaveType.LeaveTypeId;
-                    objES.LeaveDate = FromDate;
-                    objES.ToDate = ToDate;
+                    objES.LeaveDate = FromDate.ToString("yyyy-MM-dd");
+                    objES.ToDate = ToDate.ToString("yyyy-MM-dd");
                     objES.EmployeeLeaveEntryId = 0;
                     // Column 5 must read as a boolean ("true"/"false"), or Convert throws. It also
                     // decides the Approved or Applied status below.
-                    objES.IsApproved = Convert.ToInt32((Convert.ToBoolean(csvColumns[5])));
+                    bool isApproved = Convert.ToBoolean(csvColumns[5]);
+                    objES.IsApproved = Convert.ToInt32(isApproved);
                     objES.ApprovedBy = csvColumns[6];
                     objES.Remarks = csvColumns[7];
                     objES.LastModifiedBy = objUSer.LoginName;
@@ -233,26 +196,11 @@
                     // Trimming removes the trailing '\r' when column 9 is the last column on the
                     // line.
                     objES.ApplicableSession = csvColumns[9].Trim();
-                    // Column 10 is optional; a row with only ten columns throws IndexOutOfRange
-                    // here and gets an empty sub-category.
-                    try
-                    {
-                        objES.LeaveSubCategory = csvColumns[10].Trim();
-                    }
-                    catch (Exception)
-                    {
-                        objES.LeaveSubCategory = "";
-                    }
+                    // Column 10 is optional; a row with only ten columns gets an empty sub-category.
+                    objES.LeaveSubCategory = csvColumns.Length > 10 ? csvColumns[10].Trim() : "";
 
                     objES.LastModifiedDate = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm");
-                    if (Convert.ToBoolean(csvColumns[5]))
-                    {
-                        objES.LeaveApplicationStatus = "Approved";
-                    }
-                    else
-                    {
-                        objES.LeaveApplicationStatus = "Applied";
-                    }
+                    objES.LeaveApplicationStatus = isApproved ? "Approved" : "Applied";
 
                     string strRes = "";
                     // The setting picks the save path for every row of this upload.
@@ -291,6 +239,48 @@
                 MessageBox("Total " + successCount + " Leaves Imported Successfully");
             }
         }
+    }
+
+
+    // Returns the rejection text when the leave type's AvailFrom rule does not allow the employee
+    // to take the leave, or an empty string when the row may be imported.
+    private string GetAvailabilityError(LeaveType objLeaveType, string staffCode, DateTime DOJ, DateTime DOC, DateTime FromDate, DateTime ToDate)
+    {
+        string AvailFrom = objLeaveType.AvailFrom;
+        string failedRule = "";
+
+        // Both ends of the range must be on or after the joining or confirmation date; a range
+        // starting one day before it is rejected.
+        if (AvailFrom == "JoiningDate" && (FromDate < DOJ || ToDate < DOJ))
+        {
+            failedRule = "After Date Of Joining";
+        }
+        else if (AvailFrom == "ConfirmationDate" && (FromDate < DOC || ToDate < DOC))
+        {
+            failedRule = "After Date Of Confirmation";
+        }
+        else if (AvailFrom == "AfterEmploymentCompleted")
+        {
+            // A joining date at or before 1900-01-01 is treated as unset and replaced by the
+            // fixed fallback on the next line.
+            if (DOJ <= CommonFunction.ToDateTime("1900-01-01"))
+            {
+                DOJ = Convert.ToDateTime("1980-01-01");
+            }
+            // Service is counted from DOJ to today, not to the leave date; with
+            // AvailAfterDaysEmployment at 180, an employee with 179 days is rejected.
+            int Days = CommonFunction.DateDiff_int(DateInterval.Day, DOJ.ToString("yyyy-MM-dd"), System.DateTime.Now.ToString("yyyy-MM-dd"));
+            if (Days < objLeaveType.AvailAfterDaysEmployment)
+            {
+                failedRule = "After Employment Completion";
+            }
+        }
+
+        if (failedRule == "")
+        {
+            return "";
+        }
+        return "Employee Code " + staffCode + " cannot avail this leave type due to AvailFrom '" + failedRule + "'. Please unselect the Employee " + staffCode + ".";
     }
 
 
